SjcwkjEntityResourcePolicy always grants its configured login act access to both operation 0 and operation 1. The pair is fixed inside the policy, so whoever sets it up cannot give that login just one of the two, or any other operation, without writing a second policy class. Let the creator of the policy state which operations the grant covers. Policies created with only the login ID and the owner must keep granting 0 and 1 exactly as today, and a login or operation outside the grant must still get null rather than a refusal.

The policy answers one question: may this actor perform this operation. In GetControlData it compares actorKey with _sjcwkjId and then tests operationId against the literals 0 and 1. The actor is supplied through the constructor, but the operations are not. Half of the grant is therefore configurable and the other half is welded into a condition, which is why nobody can set up a narrower or different grant for the same kind of actor.

I want the operations to arrive the same way the actor does, at construction, and to stay fixed for the life of the object. A second constructor taking the operation IDs does this, and the present two-argument constructor delegates to it with 0 and 1. That keeps the existing signature, so code that already constructs the policy compiles and behaves as before. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and a collection cannot be a default value anyway, so null would have to stand for the default.

I also consider a simple read-only switch, since the class summary speaks of read and write permission. I decide against it because nothing in the condition says which of 0 and 1 is which, and a boolean would force me to settle that here. Passing the operation IDs leaves their meaning with the code that defines them, and it also covers an operation beyond the two. The parameter is an IEnumerable of int, so an array, a list or a set all work.

The IDs go into a new HashSet held in a readonly field. Copying matters more than lookup speed with so few values: if the policy kept the caller's own list, changing that list later would quietly alter a grant already in force. The set also makes duplicates harmless. System.Collections.Generic is presumably already imported, since the resource-listing signatures would need it, so no new using should be required.

Take a policy for login 7 built with only the login and the owner. Asking about actor 7 and operation 1 gives ControlData.ActAccess under the present condition, and gives the same afterwards, because the default set holds 0 and 1. Operation 2 gives null in both cases. Now take login 7 with just operation 0. That cannot be expressed today, and the nearest available policy answers ActAccess for operation 1. With the new constructor, operation 0 gives ActAccess and operation 1 falls through to null. Actor 8 gets null whatever the operation.

Two edge inputs need a decision. An empty collection means the policy grants nothing, which is the literal reading of what the caller asked for, so I do not quietly swap in the default. A null collection is a mistake, and the HashSet constructor already rejects it with ArgumentNullException at the moment the policy is created. I leave that as it is and do not treat null as another spelling of 0 and 1, because a missing setting should not turn into the wider grant.

The result for anything outside the grant stays null. The comment above the condition says this is deliberately not an explicit refusal, and that has to hold for an operation left out of the configured set too, so that other policies can probably still have their say. The header notes that the date overloads delegate to the plain ones, so they pick up the configured set without being touched. The same header says the listing methods add nothing, and I keep that. The header sentence about operations 0 and 1 and the class summary both become too narrow, so I reword them to describe the default.

A test should pin the default first: the two-argument constructor grants 0 and 1 and returns null for 2. It should then build a policy with a single operation and check that the other one returns null, that a different actor returns null, and that a dated call gives the same answer as the undated one. Two more cases are worth having: an empty collection grants nothing, and changing the passed list after construction does not change the answers.

@@ -1,6 +1,7 @@
 /*
- * Resource category policy that grants act access to one configured actor for operations 0 and 1
- * and returns nothing otherwise. The date overloads ignore their dates and delegate to the plain
+ * Resource category policy that grants act access to one configured actor for a configured set of
+ * operations and returns nothing otherwise. The set is operations 0 and 1 unless the creator
+ * passes its own. The date overloads ignore their dates and delegate to the plain
  * overloads. The resource-listing methods add nothing, so this policy contributes no allowed or
  * forbidden resource keys.
  */
@@ -12,16 +13,39 @@
 namespace CaltaFen.ROL.DataAccess.Impl.Authority
 {
     /// <summary>
-    /// 实体资源授权策略：指定的登录ID拥有读写权限
+    /// 实体资源授权策略：指定的登录ID对指定的操作拥有权限，
+    /// 未指定操作时拥有读写权限
     /// </summary>
     public class SjcwkjEntityResourcePolicy:ResourceCategoryPolicy
     {
         private readonly int _sjcwkjId;
         private readonly ResourceCategory _owner;
+        /// <summary>
+        /// 未指定操作时授予的操作标识
+        /// </summary>
+        private static readonly int[] DefaultOperationIds = { 0, 1 };
+        private readonly HashSet<int> _operationIds;
+        /// <summary>
+        /// 授予指定的登录ID默认的操作权限（操作标识0和1）
+        /// </summary>
+        /// <param name="sjcwkjId">登录ID</param>
+        /// <param name="owner">所属资源类别</param>
         public SjcwkjEntityResourcePolicy(int sjcwkjId,ResourceCategory owner)
+            : this(sjcwkjId, owner, DefaultOperationIds)
+        {
+        }
+        /// <summary>
+        /// 仅授予指定的登录ID所列操作的权限
+        /// </summary>
+        /// <param name="sjcwkjId">登录ID</param>
+        /// <param name="owner">所属资源类别</param>
+        /// <param name="operationIds">授予的操作标识，不能为null；为空集合时不授予任何操作</param>
+        public SjcwkjEntityResourcePolicy(int sjcwkjId, ResourceCategory owner, IEnumerable<int> operationIds)
         {
             _sjcwkjId = sjcwkjId;
             _owner = owner;
+            // Copied, so later changes to the caller's collection do not alter the grant.
+            _operationIds = new HashSet<int>(operationIds);
         }
         /// <summary>
         /// 取得指定的登录ID对指定的资源的被授予的权限数据
@@ -32,8 +56,9 @@
         /// <returns>权限数据</returns>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
-            // Other actors and other operations get null here rather than an explicit refusal.
-            if (actorKey == _sjcwkjId && (operationId == 0 || operationId == 1))
+            // Other actors and operations outside the configured set get null here rather than
+            // an explicit refusal.
+            if (actorKey == _sjcwkjId && _operationIds.Contains(operationId))
                 return ControlData.ActAccess;
             return null;
         }
